The alarm row's IsActive and IconPath values are worked out from State and Icon, but changing State or Icon never announces that those two values have changed. Anything bound to them, such as the icon image or anything shown only for active alarms, keeps the old value until the whole row is rebuilt. When an alarm's state changes after the row is bound, its icon and active look go stale. Setting State or Icon to a new value should also notify about the values derived from them. This must not make a row with no state yet throw.

Most settable properties on this row call RaiseAndSetIfChanged, which stores the value and raises a change notification for that property name only. IsActive is an expression-bodied property over State, and IconPath reads State and Icon and asks the icon resolver for a file name. Neither has a setter, so nothing ever raises a notification under their names. The class header comment says this plainly: they are computed on each read and raise no notification of their own.

That is harmless only while a row is filled completely before anything binds to it. Once a view binds IsActive or IconPath and State or Icon is assigned again, the stored field changes but the binding is never told to re-read. For example, suppose a row is bound with State "ACTIVE" and Icon "valve", and the resolver gives "x.png". IconPath reads "valve_x.png" and IsActive reads true. If State is then set to "INACT", the State binding updates, but IsActive stays true on screen and IconPath keeps showing the active icon, even though both getters would now return something else. The same happens for IconPath when Icon alone changes.

The fix belongs in the setters of the two source properties. When State really changes, the row should also raise notifications for IsActive and IconPath. When Icon really changes, it should raise one for IconPath. ReactiveUI already provides RaisePropertyChanged as an extension on reactive objects, in the namespace this file imports, so no new dependency is needed. I use nameof for the derived names so that a rename cannot quietly break the notification.

I considered turning IsActive and IconPath into stored properties that the State and Icon setters recompute and assign with RaiseAndSetIfChanged. That would notify only when the derived value really changes. It would also call the resolver and ToUpper at assignment time, including inside object initialisers where State may still be null. One test builds rows with an initialiser that sets State along with other fields, and the list view model sets many fields one after another. Moving the evaluation into the setters would shift when the resolver runs and when a null State throws. Keeping the getters as they are and only announcing them leaves every read exactly as it is today.

Null needs care. IsActive calls ToUpper on State, and its comment says State must be set before it is read. If setting State back to null raised IsActive, any bound view would re-read it at once and throw. The resolver's handling of a null state is unknown and probably not safe either, so I treat IconPath the same way. The derived notifications are therefore raised only while State is non-null. The cost is that a row whose State is cleared keeps showing its last active look and icon. Today that would throw at first read, so avoiding a new exception is the better trade.

Icon follows the same rule. Setting Icon while State is still null raises nothing for IconPath, because a listener re-reading IconPath would pass a null state to the resolver. Once State is set, that setter announces IconPath anyway, and the announcement picks up whatever Icon holds by then.

To avoid spurious notifications, each setter keeps the previous field value before calling RaiseAndSetIfChanged and compares it with the stored field afterwards. RaiseAndSetIfChanged compares with the default equality comparer, which for strings is ordinal equality, so a plain inequality test on the strings agrees with it. Assigning the same State twice, as a poll might do, then raises nothing extra, just as State itself raises nothing.

I put the shared logic in one small private helper next to the resolver field. It checks that State is non-null and then raises IsActive and IconPath. Both setters call it, so the null rule is written once. When only Icon changes, IsActive gets a redundant notification. A binding that re-reads IsActive simply gets the same value, so one helper is simpler than two nearly identical ones. Likewise, State going from "ACTIVE" to "act/unack" raises IsActive even though it stays true, which is harmless.

Existing callers compile and behave as before. The property names and types are unchanged, and the getters return the same values for the same inputs. The comparer reads State, PriorityInt and TimeIn directly. The list view model assigns fields and then reads IsActive, and that read still evaluates State.ToUpper as before. In the test initialiser there are no subscribers, so the extra RaisePropertyChanged calls produce events that no one receives. The ReactiveUI notification does not read the property value itself, so the resolver is not called at that point.

The comments have to follow the code. The class header states that the derived properties raise no notification, and that becomes false. I rewrite it to say that they are announced when State or Icon change, except while State is null. The IsActive summary gains a note on when it is announced, and the IconPath summary says it is re-announced on changes to State or Icon.

Tests should pin down four things. A row with State "ACTIVE", subscribed to PropertyChanged, must raise IsActive and IconPath when State becomes "INACT". Setting Icon from "valve" to "pump" with a non-null State must raise IconPath. Assigning the same State again must raise neither. Setting State to null, or Icon while State is null, must raise neither derived name and must not throw. A resolver must be registered in the Splat locator before the rows are created, as the constructor already requires.

Nothing else in the class needs to change. Priority, the timestamp fields and the colour properties are independent stored values, and none of them feeds a computed getter. This behaviour belongs to the row's own job of keeping the list page's icon and active look in step with its state.

@@ -2,8 +2,10 @@
  * Holds one alarm row for the list page. Most settable properties store their value and raise a
  * ReactiveUI change notification through RaiseAndSetIfChanged only when the value differs. The
  * list view model fills the fields from API properties on each load or poll. IsActive and IconPath
- * are computed on each read from State and Icon and raise no notification of their own. The icon
- * resolver they rely on is fetched from the Splat locator when the alarm is created.
+ * are computed on each read from State and Icon. They have no setters of their own, so a real change
+ * to State or Icon also raises change notifications for them, so that bindings re-read them. While
+ * State is null these derived notifications are not raised, because reading IsActive would throw.
+ * The icon resolver they rely on is fetched from the Splat locator when the alarm is created.
  */
 using System;
 using ReactiveUI;
@@ -59,25 +61,44 @@
         public string State
         {
             get { return _state; }
-            set { this.RaiseAndSetIfChanged(ref _state, value); }
+            set
+            {
+                var previous = _state;
+                this.RaiseAndSetIfChanged(ref _state, value);
+                if (previous != _state)
+                {
+                    // IsActive and IconPath are read from State, so they change with it.
+                    RaiseStateDerivedChanged();
+                }
+            }
         }
         private string _iconColor;
 
         /// <summary>
         /// True when State begins with "ACT" in any case, so "ACTIVE" and "act/unack" give true and
         /// "INACT" gives false. State must be set before this is read, because ToUpper is called on
-        /// it.
+        /// it. A change notification for it is raised whenever State changes to a non-null value.
         /// </summary>
         public bool IsActive => State.ToUpper().StartsWith("ACT");
 
         public string Icon
         {
             get { return _icon; }
-            set { this.RaiseAndSetIfChanged(ref _icon, value); }
-        }
-
-        /// <summary>
-        /// Returns the path of the icon shown for this alarm.
+            set
+            {
+                var previous = _icon;
+                this.RaiseAndSetIfChanged(ref _icon, value);
+                if (previous != _icon)
+                {
+                    // IconPath is prefixed with Icon, so it changes with it.
+                    RaiseStateDerivedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the icon shown for this alarm. A change notification for it is
+        /// raised whenever State or Icon changes while State is not null.
         /// </summary>
         public string IconPath
         {
@@ -98,6 +119,22 @@
 
         private StateAlarmIconResolver _alarmIconResolver;
 
+        /// <summary>
+        /// Tells bindings to re-read the properties computed from State and Icon. Nothing is raised
+        /// while State is null, because a binding re-reading IsActive would then throw and the
+        /// resolver would be asked for the icon of a missing state.
+        /// </summary>
+        private void RaiseStateDerivedChanged()
+        {
+            if (_state == null)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(nameof(IsActive));
+            this.RaisePropertyChanged(nameof(IconPath));
+        }
+
         public string IconColor
         {
             get { return _iconColor; }
